When a pin list is read, occupied slots are counted by position: anything before `DevicePinMax` counts as a device pin, and everything after it counts as an account pin. Nothing limits the account range to `AccountPinMax`. A list with more slots than the two capacities together therefore reports more account pins than the account range holds.

Counts should follow the slot layout the status describes: device slots first, then account slots, with occupied slots past both ranges counted as neither. The published pin list itself should stay unchanged. The counting should also be separate enough to reason about and test on its own.

When a pin status arrives, `OnPinStatusChanged` resets the token. If there are pins, it starts one `Read` over the whole list, from 0 to `ThePins.Total`, and counts occupied slots inside the callback. The counting loop keeps an `int` index and two `uint` counters. A non-null slot with `index < devicePinMax` adds to `devicePinCurrent`. Every other non-null slot adds to `accountPinCurrent`. The comment beside it says slots are bucketed by position, not by count, and gives the five-slot example with `devicePinMax` 3.

The weakness is the `else` branch. It has no upper bound, so `accountPinMax` is read into a local and then never used. The status describes two ranges: `DevicePinMax` device slots, then `AccountPinMax` account slots. The loop only knows where the first range ends. If `Total` is larger than the two capacities combined, every occupied slot past the account range is still counted as an account pin. The published `accountPinCurrent` can then exceed `AccountPinMax`, and anything that compares current to maximum would show an over-full account range. Nothing in this method stops `Total` from exceeding the sum, so the counts should not depend on it never happening.

Here is an example. Take `DevicePinMax` 3, `AccountPinMax` 2, and six slots [pin, null, pin, pin, null, pin]. Today indexes 0 and 2 give two device pins, and indexes 3 and 5 give two account pins. Index 5 lies past the five slots the two ranges describe, so the account count should be one. With the bounded layout, the device count stays two, the account count becomes one, and index 5 is counted as neither. The status is `HasPins` in both cases.

A second example where nothing changes: the same maxima with [null, null, null, pin, pin]. Today that gives zero device pins and two account pins, and with the layout it gives the same. Lists that fit inside the combined capacity count exactly as before, so the fix only affects overflow slots.

I want the counting out of the lambda so it can be reasoned about and tested without standing up a pin feed. I will add a small private nested value type that describes the slot layout. It is built from the device and account capacities taken from the status, and it has one method that walks the slots and returns the two counts. A second small value type carries the device count, the account count, and whether either is non-zero.

The callback then becomes: check the token, materialise the list once, ask the layout for the counts, derive the status, and publish. I considered simply adding `index < devicePinMax + accountPinMax` to the `else` condition in place. That fixes the overflow, but it keeps the logic tangled with the token check and the state update, and the example in the comment could only be tested through a real read. A separate layout type also gives the comment a natural home on the method it describes.

The capacity types come from `PinStatus`, which is defined elsewhere. The existing `index < devicePinMax` with an `int` index compiles, so the type is probably `int`, `uint` or `long`. I will take both capacities as `long`, which every one of those widens to implicitly, and clamp negatives to zero with `Math.Max(0L, ...)`. The index inside the walk becomes `long` as well, so the comparison against the combined total cannot overflow. The counters stay `uint`, because that is what `UpdateWithPinStatus` receives today.

The element type of `pinsFragment.Data` is also defined elsewhere. The counting method will be generic over `IEnumerable<T>` and compare each slot to null, which C# allows for an unconstrained type parameter. That avoids naming the fragment's element type or guessing its nullability. The callback calls `pinsFragment.Data.ToList()` once and passes that same list to both the counter and `UpdateWithPinStatus`. Today the data is enumerated twice, once by the `foreach` and once by `ToList()`. Now it is enumerated once. The argument passed to the state update is built by the identical expression, so its type and contents do not change.

The walk stops as soon as the index reaches the combined slot count. Slots beyond it can neither add to a count nor change the status. Stopping early just makes that explicit, and since the input is already a list, it does not shorten anything else.

The status keeps its current rule: `HasPins` when the counted device and account pins are above zero, otherwise `Empty`. One consequence is worth stating. If the only occupied slots are past both ranges, the counts are zero and the status is `Empty`, even though the published list contains presets in those positions. I think that is consistent: the status already describes the counted pins, and the counts now describe only real slots. The list itself is untouched, so a consumer that looks at raw positions still sees everything.

There is one more edge case. If a status reports zero for both capacities, today every occupied slot falls into the account count. With the layout, nothing is counted and the status is `Empty`. A status with no device and no account capacity has no slots to count, so I accept that. The early return for `Total == 0` stays exactly as it is, including its zero counts, empty array and `Empty` status, and it still starts no read.

The layout is built from the status before the read starts and is captured by the callback, as `devicePinMax` was before. The counts therefore always match the status the read was started for. The token handling is unchanged in effect: the callback still publishes nothing once its token is cancelled. I will write it as an early return instead of wrapping the whole body in a condition. The state is still built from `observableState.Value` at callback time, so account status or subscribed udn updates that land during a read are kept.

The class header comment needs a sentence about how counts are taken. The example comment moves from the loop to the counting method, extended to six slots so that it also shows an overflow slot being ignored. No caller-facing name changes. `State` and the constructor behave as before, and the controller that subscribes to `State` sees different numbers only for lists that run past the combined capacity.

Tests should fix these cases:
- the six-slot example, giving two device pins and one account pin;
- a list entirely inside the ranges, whose counts match the old rule;
- a list whose only pins sit past both ranges, giving zero counts and `Empty`;
- zero capacities, giving zero counts;
- a cancelled token, publishing nothing;
- `Total` of zero, still publishing `Empty` with an empty list and no read.

@@ -5,7 +5,9 @@
  * derived from the current one. Going inactive or disabled resets the token source, drops the feed
  * subscriptions and publishes WaitingForRoom or NotSupported. Pin lists are read asynchronously
  * under a token that each new pin status resets, so a read started for older status publishes
- * nothing.
+ * nothing. Pin counts follow the slot layout in the status: the first DevicePinMax slots hold
+ * device pins, the next AccountPinMax slots hold account pins, and occupied slots past both ranges
+ * are left out of the counts while staying in the published list.
  */
 using bravarex.Core.Pins.Store;
 using CyreTro.Os.App;
@@ -115,8 +117,9 @@
                 return;
             }
 
-            var devicePinMax = pinStatus.DevicePinMax;
-            var accountPinMax = pinStatus.AccountPinMax;
+            // The layout is taken from the status the read is started for, so the counts always
+            // match that status even if a newer one arrives while the read is in flight.
+            var layout = new PinSlotLayout(pinStatus.DevicePinMax, pinStatus.AccountPinMax);
 
             var total = pinStatus.ThePins.Total;
 
@@ -124,47 +127,102 @@
 
             pinStatus.ThePins.Read(0, total, token, pinsFragment =>
             {
-                if (!token.IsCancellationRequested)
+                if (token.IsCancellationRequested)
                 {
-                    uint devicePinCurrent = 0;
-                    uint accountPinCurrent = 0;
-
-                    var index = 0;
-                    foreach (var pin in pinsFragment.Data)
+                    return;
+                }
+
+                var pins = pinsFragment.Data.ToList();
+                var counts = layout.Count(pins);
+
+                var pinsStatus = counts.HasPins
+                    ? EPinsStatus.HasPins
+                    : EPinsStatus.Empty;
+
+                PinsState newState = this.observableState.Value.UpdateWithPinStatus(
+                    pinStatus,
+                    counts.Device,
+                    counts.Account,
+                    pins,
+                    pinsStatus
+                );
+
+                this.observableState.OnNext(newState);
+            });
+        }
+
+        /// <summary>
+        /// Describes where pins sit in a pin list: device slots come first, then account slots.
+        /// Slots past both ranges belong to neither and are never counted.
+        /// </summary>
+        private readonly struct PinSlotLayout
+        {
+            public PinSlotLayout(long deviceSlots, long accountSlots)
+            {
+                this.DeviceSlots = Math.Max(0L, deviceSlots);
+                this.AccountSlots = Math.Max(0L, accountSlots);
+            }
+
+            public long DeviceSlots { get; }
+
+            public long AccountSlots { get; }
+
+            public long TotalSlots => this.DeviceSlots + this.AccountSlots;
+
+            /// <summary>
+            /// Counts the occupied slots in each range. Slots are bucketed by position, not by
+            /// count. With 3 device slots, 2 account slots and slots
+            /// [pin, null, pin, pin, null, pin], indexes 0 and 2 give two device pins, index 3
+            /// gives one account pin and index 5 lies past both ranges and is not counted.
+            /// </summary>
+            public PinCounts Count<T>(IEnumerable<T> slots)
+            {
+                uint device = 0;
+                uint account = 0;
+
+                long index = 0;
+                foreach (var slot in slots)
+                {
+                    if (index >= this.TotalSlots)
                     {
-                        if (pin != null)
+                        break;
+                    }
+
+                    if (slot != null)
+                    {
+                        if (index < this.DeviceSlots)
                         {
-                            // Slots are bucketed by position, not by count. With devicePinMax 3
-                            // and slots [pin, null, pin, pin, null], indexes 0 and 2 give two
-                            // device pins and index 3 gives one account pin.
-                            if (index < devicePinMax)
-                            {
-                                devicePinCurrent++;
-                            }
-                            else
-                            {
-                                accountPinCurrent++;
-                            }
+                            device++;
                         }
-
-                        index++;
+                        else
+                        {
+                            account++;
+                        }
                     }
 
-                    var pinsStatus = devicePinCurrent + accountPinCurrent > 0
-                        ? EPinsStatus.HasPins
-                        : EPinsStatus.Empty;
-
-                    PinsState newState = this.observableState.Value.UpdateWithPinStatus(
-                        pinStatus,
-                        devicePinCurrent,
-                        accountPinCurrent,
-                        pinsFragment.Data.ToList(),
-                        pinsStatus
-                    );
-
-                    this.observableState.OnNext(newState);
+                    index++;
                 }
-            });
+
+                return new PinCounts(device, account);
+            }
+        }
+
+        /// <summary>
+        /// The number of occupied device and account slots found in one pin list.
+        /// </summary>
+        private readonly struct PinCounts
+        {
+            public PinCounts(uint device, uint account)
+            {
+                this.Device = device;
+                this.Account = account;
+            }
+
+            public uint Device { get; }
+
+            public uint Account { get; }
+
+            public bool HasPins => this.Device + this.Account > 0;
         }
 
         private void OnAccountPinStatusChanged(AccountPinStatus accountPinStatus)
